The login tests only look at the offline case with an error popup in the scene. The reachable case is checked only in a test that has no popup at all. So nothing shows that a reachable network leaves an existing popup hidden and starts the login in place. Mobile data, the case phones hit most, is never exercised.

I want the same live popup set up for both outcomes. It should be shown that a reachable connection, over LAN or carrier data, raises no popup, loads no scene and activates the login object. The offline case should also be pinned so the login object stays hidden for as long as the popup is up.

Today the offline test builds its popup inline. It creates an inactive "Popup" object and adds a PopupMgr. Through the Texture helper it wires the interactive and progress backgrounds and the Yes and No buttons, and it adds the two GUIText fields on their own objects. It gives the interactive background a full-screen pixelInset of 800 by 480, activates the object, marks it DontDestroyOnLoad and runs one frame. Only then does it call Login with NetworkReachability.NotReachable. All of that setup is local to one test method.

The only reachable case is the second test, and it calls Login with ReachableViaLocalAreaNetwork without any PopupMgr in the scene. That test asserts the login object is active. It says nothing about whether Ghost_PreLogin would have raised the popup had one existed. A PreLogin that showed "Oops!" whenever a PopupMgr instance was present and otherwise activated the login object would pass both tests, since it would only branch on whether a PopupMgr instance was present. The gap is real: the two outcomes are never compared under the same conditions.

The first step is to lift the popup construction into a static helper next to Login and Texture, named Popup, that returns the PopupMgr. It keeps every line of the current setup: the same object names, the full-screen inset, DontDestroyOnLoad, and the trailing Host.Frame. The offline test then starts with a single call and still reads popup.TitleText through the returned component. Its behaviour is unchanged, because the helper does exactly what the inline block did, in the same order. The comment about the centre touch moves with the inset and becomes "a touch at the centre", since the helper no longer knows which test will touch. The existing remark about surviving the move to Buffer2Home stays. The offline test is the one that loads that level, and the helper is what makes the popup survive it.

I could have put the popup into the existing web-initialiser test instead of writing a new one. That test already does a lot, though. It checks the login object, then MenuFB_initialize and Facebook_Init_Mgr destroying their objects, the language lookup, and a failing Facebook login after leaving the scene. A popup check there would muddy what it is about. Its LAN call stays as it is, and the reachable-with-popup behaviour gets its own case.

That case is a Theory over two InlineData values, ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork. I use a Theory because the expectation is the same for both. Ghost_PreLogin probably tests only for NotReachable, and anything else counts as online. Carrier data is the value that a check written as "equals LAN" would wrongly treat as offline, so it is the one most worth adding. Xunit accepts enum values in InlineData directly, so no new import is needed.

The new test builds the popup, calls Login with the given reachability, and asserts four things. PopupMgr.PopupIsShowing is false. The title text is not "Oops!". The login object is active. After five more frames, Application.loadedLevelName is still the empty string. That last check mirrors the offline test's "no scene is loaded while the popup is up", here for the opposite reason: there is nothing to dismiss, so nothing should send the player to Buffer2Home. The test then sends the same centre touch the offline test uses, (400, 240) with TouchPhase.Ended, runs three frames, and asserts that the level is still empty and the login object still active. This is probably what a hidden PopupMgr does, since it should ignore input on its background. If it does not, the test exposes a popup that can navigate while invisible, which is worth knowing.

For example, take ReachableViaCarrierDataNetwork with the popup present. The present lines never run this input at all. Under the new lines, the expected result is PopupIsShowing false, login.activeSelf true, and loadedLevelName "" both before and after the touch. With NotReachable, the offline test goes on as before: PopupIsShowing true, title "Oops!", login inactive. After the touch and three frames come PopupIsShowing false, level "Buffer2Home" and Vars.HomePage "GameMode".

I also sharpen the offline test itself. It checks login.activeSelf once, right after Login, but not after the five idle frames. A PreLogin that showed the popup and then activated the login object a frame or two later would slip through. After Host.Frames(5) I assert again that the login object is inactive and that the popup is still showing, before the existing check on the empty level name. Nothing is loosened; the touch and the Buffer2Home assertions follow as before.

Some edge cases need care. The popup is DontDestroyOnLoad in both tests. In the offline test it has to be, and in the reachable test no level is loaded, so it makes no difference there. Carrying it across tests probably depends on GameTest resetting the scene between cases, as it must already do for the existing DontDestroyOnLoad object. The Theory creates a fresh popup per case through the helper, so the two InlineData runs do not share state. I do not assert anything about Vars.HomePage in the reachable case. Its default before any popup closes is not fixed by these lines, and only the offline path sets it.

The header comment describes the helpers, so it gains a sentence saying that Popup builds a live PopupMgr kept across level loads, with a full-screen interactive background. It also says why: reachable and unreachable logins can then be compared with the same popup in place. The rest of the header stays accurate: Login still sets Host.Reachability, builds both objects inactive, activates PreLogin and runs two frames, and Texture still builds zero-scale parts.

@@ -3,6 +3,8 @@
  * outside the web player. Login sets Host.Reachability and builds both objects inactive, so
  * ghostLogin is assigned before the component's start-up runs. It then activates PreLogin and runs
  * two frames. Texture builds zero-scale popup parts whose screen area comes from pixelInset alone.
+ * Popup builds a live PopupMgr kept across level loads, with a full-screen interactive background,
+ * so reachable and unreachable logins can be compared with the same popup in place.
  */
 using UnityEngine;
 using Xunit;
@@ -31,14 +33,13 @@
 		return g.AddComponent<GUITexture>();
 	}
 
-	[Fact]
-	public void OfflineShowsThePopupAndReturnsHomeOnceItCloses()
+	static PopupMgr Popup()
 	{
 		var p = new GameObject("Popup");
 		p.SetActive(false);
 		var popup = p.AddComponent<PopupMgr>();
 		popup.Background_Interactive = Texture("Interactive", p);
-		// A full-screen inset, so the touch at the centre (400, 240) lands on the popup
+		// A full-screen inset, so a touch at the centre (400, 240) lands on the popup
 		// background.
 		popup.Background_Interactive.pixelInset = new Rect(0, 0, 800, 480);
 		popup.Background_Progress = Texture("Progress", p);
@@ -50,12 +51,22 @@
 		// Kept across level loads, so the popup survives the move to Buffer2Home.
 		Object.DontDestroyOnLoad(p);
 		Host.Frame();
+		return popup;
+	}
+
+	[Fact]
+	public void OfflineShowsThePopupAndReturnsHomeOnceItCloses()
+	{
+		var popup = Popup();
 
 		GameObject login = Login(NetworkReachability.NotReachable);
 		Assert.True(PopupMgr.PopupIsShowing);
 		Assert.Equal("Oops!", popup.TitleText.text);
 		Assert.False(login.activeSelf);
 		Host.Frames(5);
+		// The login object stays hidden for as long as the popup is up.
+		Assert.False(login.activeSelf);
+		Assert.True(PopupMgr.PopupIsShowing);
 		// No scene is loaded while the popup is up.
 		Assert.Equal("", Application.loadedLevelName);
 		Host.SetTouches(Host.MakeTouch(0, new Vector2(400, 240), TouchPhase.Ended));
@@ -63,6 +74,28 @@
 		Assert.False(PopupMgr.PopupIsShowing);
 		Assert.Equal("Buffer2Home", Application.loadedLevelName);
 		Assert.Equal("GameMode", Vars.HomePage);
+	}
+
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void ReachableShowsNoPopupAndActivatesLoginInPlace(NetworkReachability reach)
+	{
+		var popup = Popup();
+
+		GameObject login = Login(reach);
+		Assert.False(PopupMgr.PopupIsShowing);
+		Assert.NotEqual("Oops!", popup.TitleText.text);
+		Assert.True(login.activeSelf);
+		Host.Frames(5);
+		// With nothing to dismiss, no scene is loaded.
+		Assert.Equal("", Application.loadedLevelName);
+		// A touch on the hidden popup's background does not send the player home either.
+		Host.SetTouches(Host.MakeTouch(0, new Vector2(400, 240), TouchPhase.Ended));
+		Host.Frames(3);
+		Assert.False(PopupMgr.PopupIsShowing);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.True(login.activeSelf);
 	}
 
 	[Fact]
